Read on the cached profile XML is hard to follow. One method deserializes in two places, loads the file through nested checks, sets the disable-sharing value in two places and builds the new cache text inline. The file's save time is also turned from a date into ticks for storage and back into a date for comparison. Please simplify this so each step is stated once and Read shows only the order of events. Returned objects, cached text, file access when sharing is disabled, and the decision about when the cache is stale must all stay the same.

Read does four jobs in one body. It returns a deserialized copy when the cache is current, otherwise it obtains a SharedProfileFolders object, turns that object into the text to cache, and stores the text with a time stamp and the disable value under the writer lock. Only the last job needs to be spelled out there, because that is where the order of assignments and the lock matter. The rest is mechanics that push the lock section far down the method.

The duplication has a plain shape. The cached branch opens a StringReader in a using block, calls oXmlSerializer.Deserialize and casts the result. The file branch opens a StreamReader in a using block, makes the same call and applies the same cast. The only real difference is where the text comes from, and both sources are TextReader objects, so one routine can take the reader, dispose it and return the typed object.

The disable value is the second repetition. The present code creates an empty object with DisableSharingProfiles set from the argument, tests that property against ScanSource.cm_nSharingProfilesDisabled, and, if the file is read, discards the object and sets the same property again on its replacement. A reader has to trace both branches to see that every result carries the caller's value. It is clearer to choose the object first, either from the file or empty, and then assign the value once.

The nested conditions say one thing: read the file only if sharing is not disabled and the file exists. I want that as a single expression, with the disabled check on the left so that short-circuiting keeps File.Exists from running when sharing is disabled. The existing comment about not accessing the file when no shared profile is configured describes a real constraint, so it has to survive in the description of the loading step, and the operand order has to honour it.

Testing the argument rather than the property is equivalent as long as DisableSharingProfiles is an ordinary property that returns what was assigned to it. That is probably the case for a type built for XML serialization, but the declaration still has to be checked. The benefit is that no object is needed merely to ask the question.

The time stamp is a smaller oddity of the same kind. SafeGetLastFileTime returns a DateTime, the cache update immediately takes its Ticks for m_lFileTimeTicks, and IsChanged wraps the stored number in a new DateTime so that it can compare dates. Both users are really dealing in ticks, since the field has to be a long for Interlocked. If the private method returns ticks, both conversions disappear and the missing-file result is simply 0.

The comparison is unaffected, because DateTime inequality looks only at ticks and ignores the Kind. A local time from File.GetLastWriteTime and an unspecified one built from a long compare as equal today whenever their ticks match, and that is exactly what comparing two long values gives. Interlocked.Read and Interlocked.Exchange stay in place, so reads and writes of the field are as atomic as before.

Some values make this concrete. With no file on disk, the update stores new DateTime(0).Ticks, which is 0, and the later check compares new DateTime(0) with new DateTime(0) and returns false; afterwards it compares 0 with 0 and also returns false. If the stored value is 638000000000000000 and the file is saved one second later, the current number is 638000000010000000. The present date comparison yields true, and so does the comparison of the two numbers.

For loading, suppose the file exists, its XML holds 5 for the disable value, and Read is asked for 0, with 0 not being the disabled constant. Today the deserialized object arrives with 5 and is overwritten with 0 inside the using block; under the new arrangement it arrives with 5 and is overwritten with 0 just after the reader is disposed. If the argument equals the disabled constant, both forms give an empty object carrying that constant and never look at the file.

I considered replacing the MemoryStream and XmlTextWriter pair with a StringWriter, which would be shorter. I reject it because a plain StringWriter reports UTF-16, and the XML declaration in the cached text would change with it. The serialization step therefore keeps the UTF8Encoding writer, the indented formatting and the point at which the bytes are taken, after Serialize and before the writer is closed. It only moves behind a name of its own.

Another choice is where the serializer lives. A shared static field would shorten the signatures, but it would move construction to another moment and change how a construction failure surfaces. Passing the existing oXmlSerializer to the three steps is slightly wordier and leaves that question alone. It also lets the deserializing and serializing steps be static, which shows that they touch no cache state.

Handing ownership of a reader to the routine that consumes it deserves care. The using statement wraps the reader it is given, so it is disposed on success and on a malformed document alike, as happens now in both branches. Its description should say that it disposes the reader, so nobody passes one they mean to keep using. Exceptions from opening the file or from deserializing still escape Read before the writer lock is requested, which leaves the previous cache untouched.

I notice that the stamp is taken after the contents have been loaded, so a save landing between the two could be recorded as already seen. Fixing that means deciding which time to trust, which is a change in behaviour and not a simplification, so I leave the order as it is. The text, the stamp and the disable value are still assigned in the same sequence while the writer lock is held. The comment on the stamp field should say ticks, now that this is the unit used throughout.

Tests should pin the outcomes and not the internal split. A missing file gives an empty object with the requested value, and a second call with the same value finds the cache current. An existing file whose stored disable value differs comes back with the caller's value, both on the first read and from the cache. The disabled constant should give an empty object even when the file holds malformed XML, which proves the file is not opened. Finally, moving the file's write time forward should make IsChanged return true, and the cached text should keep its UTF-8 declaration and indentation.

@@ -38,7 +38,7 @@
         private string m_strCachedContents;
 
         /// <summary>
-        /// The file's last save time when m_strCachedContents was read from the file.
+        /// The file's last save time in ticks when m_strCachedContents was read from the file.
         /// Examined with Interlocked.Read to avoid dirty read (races between readers and writers).
         /// Updated with Interlocked.Exchange. Type limited to long by Interlocked class.
         /// </summary>
@@ -91,47 +91,18 @@
             // If the cache is valid, use its copy
             if (!this.IsChanged(nDisableSharingProfiles))
             {
-                using (StringReader oStringReader = new StringReader(this.CachedContents))
-                {
-                    return (SharedProfileFolders)oXmlSerializer.Deserialize(oStringReader);
-                }
-            }
-
-            // Get the deserialized contents of the file.
-            // If the file does not exist or sharing is disabled, use an empty object with the supplied disable value.
-            // Otherwise, read the file and set the supplied disable value on its contents.
-            SharedProfileFolders oSharedProfileFolders = new SharedProfileFolders { DisableSharingProfiles = nDisableSharingProfiles };
-            if (oSharedProfileFolders.DisableSharingProfiles != ScanSource.cm_nSharingProfilesDisabled)
-            {
-                // do not access the file if there is no shared profile configured
-                if (File.Exists(m_strFilePath))
-                {
-                    using (StreamReader oStreamReader = new StreamReader(m_strFilePath, new UTF8Encoding()))
-                    {
-                        oSharedProfileFolders = (SharedProfileFolders)oXmlSerializer.Deserialize(oStreamReader);
-                        oSharedProfileFolders.DisableSharingProfiles = nDisableSharingProfiles;
-                    }
-                }
-            }
-
-            // Serialize to create the new cached contents
-            string strNewCachedContents;
-            using (MemoryStream oMemoryStream = new MemoryStream())
-            {
-                using (XmlTextWriter oXmlTextWriter = new XmlTextWriter(oMemoryStream, new UTF8Encoding()))
-                {
-                    oXmlTextWriter.Formatting = Formatting.Indented;
-                    oXmlSerializer.Serialize(oXmlTextWriter, oSharedProfileFolders);
-                    strNewCachedContents = Encoding.UTF8.GetString(oMemoryStream.ToArray());
-                }
-            }
+                return Deserialize(oXmlSerializer, new StringReader(this.CachedContents));
+            }
+
+            SharedProfileFolders oSharedProfileFolders = this.LoadProfileFolders(oXmlSerializer, nDisableSharingProfiles);
+            string strNewCachedContents = Serialize(oXmlSerializer, oSharedProfileFolders);
 
             // Update the cache
             m_oDataLock.AcquireWriterLock(m_oReaderWriterLockTimeout);
             try
             {
                 m_strCachedContents = strNewCachedContents;
-                Interlocked.Exchange(ref m_lFileTimeTicks, this.SafeGetLastFileTime().Ticks);
+                Interlocked.Exchange(ref m_lFileTimeTicks, this.SafeGetLastFileTimeTicks());
                 m_nDisableSharingProfiles = nDisableSharingProfiles;
 
                 return oSharedProfileFolders;
@@ -143,18 +114,70 @@
         }
 
         /// <summary>
-        /// Returns the file last save time, or file save time of 0 if the file was not found.
+        /// Gets the deserialized contents of the file with the supplied disable value set on them.
+        /// If the file does not exist or sharing is disabled, an empty object is used instead.
+        /// Does not access the file if there is no shared profile configured.
+        /// </summary>
+        /// <param name="oXmlSerializer">The serializer for SharedProfileFolders.</param>
+        /// <param name="nDisableSharingProfiles">The disable sharing profiles value to set on the result.</param>
+        /// <returns>Returns the SharedProfileFolders object to be cached.</returns>
+        private SharedProfileFolders LoadProfileFolders(XmlSerializer oXmlSerializer, int nDisableSharingProfiles)
+        {
+            bool bReadFile = nDisableSharingProfiles != ScanSource.cm_nSharingProfilesDisabled && File.Exists(m_strFilePath);
+            SharedProfileFolders oSharedProfileFolders = bReadFile
+                ? Deserialize(oXmlSerializer, new StreamReader(m_strFilePath, new UTF8Encoding()))
+                : new SharedProfileFolders();
+            oSharedProfileFolders.DisableSharingProfiles = nDisableSharingProfiles;
+
+            return oSharedProfileFolders;
+        }
+
+        /// <summary>
+        /// Deserializes a SharedProfileFolders object from the reader and disposes the reader.
+        /// </summary>
+        /// <param name="oXmlSerializer">The serializer for SharedProfileFolders.</param>
+        /// <param name="oTextReader">The reader supplying the XML. It is disposed by this method.</param>
+        /// <returns>Returns the deserialized SharedProfileFolders object.</returns>
+        private static SharedProfileFolders Deserialize(XmlSerializer oXmlSerializer, TextReader oTextReader)
+        {
+            using (oTextReader)
+            {
+                return (SharedProfileFolders)oXmlSerializer.Deserialize(oTextReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a SharedProfileFolders object to the indented XML text kept in the cache.
+        /// </summary>
+        /// <param name="oXmlSerializer">The serializer for SharedProfileFolders.</param>
+        /// <param name="oSharedProfileFolders">The object to serialize.</param>
+        /// <returns>Returns the XML text.</returns>
+        private static string Serialize(XmlSerializer oXmlSerializer, SharedProfileFolders oSharedProfileFolders)
+        {
+            using (MemoryStream oMemoryStream = new MemoryStream())
+            {
+                using (XmlTextWriter oXmlTextWriter = new XmlTextWriter(oMemoryStream, new UTF8Encoding()))
+                {
+                    oXmlTextWriter.Formatting = Formatting.Indented;
+                    oXmlSerializer.Serialize(oXmlTextWriter, oSharedProfileFolders);
+                    return Encoding.UTF8.GetString(oMemoryStream.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file last save time in ticks, or 0 if the file was not found.
         /// Guards against File.Exists race conditions because the file may be deleted concurrently.
         /// Caller is responsible for using the ReaderWriterLock.
         /// </summary>
-        /// <returns>The file's last write time or 0 if the file was not found.</returns>
-        private DateTime SafeGetLastFileTime()
+        /// <returns>The file's last write time in ticks or 0 if the file was not found.</returns>
+        private long SafeGetLastFileTimeTicks()
         {
             if (File.Exists(m_strFilePath))
             {
                 try
                 {
-                    return File.GetLastWriteTime(m_strFilePath);
+                    return File.GetLastWriteTime(m_strFilePath).Ticks;
                 }
                 catch (IOException)
                 {
@@ -163,7 +186,7 @@
                 }
             }
 
-            return new DateTime(0);
+            return 0;
         }
 
         /// <summary>
@@ -181,7 +204,7 @@
                 return true;
             }
 
-            return SafeGetLastFileTime() != new DateTime(Interlocked.Read(ref m_lFileTimeTicks));
+            return this.SafeGetLastFileTimeTicks() != Interlocked.Read(ref m_lFileTimeTicks);
         }
     }
 }
